After the game quits, the host still takes commands and clicks the old scene's buttons. For example, "new" after "exit" still runs its action, which probably rewrites the saved scores. Once the game has ended, every command should answer with the quit line and click nothing until the game is opened again.

Today `Do` looks the command up in `buttons` and checks that its object is active. It never asks whether the game has already ended. `Run` stops its frame loop at once on `Application.quit` and returns "Application.Quit: the game ends". But the click has already happened before that. After "exit", the Menu scene's objects and their entries in `buttons` are still there. A following "new" calls `menu.NewGame ("Game")`. That queues a scene load which never runs, and probably resets the stored scores as a side effect. The caller sees only the quit line, so the change is silent and carries into the next `Open`. An unknown command after quit gets the "no ... button on this screen" reply, as if a screen were still showing.

The fix is to check `Application.quit` first in `Do` and return the quit line without touching `buttons`. I prefer this to clearing `buttons` when `Run` sees the quit. Clearing would only turn every later command into "no ... button" and leave the end of the game unstated. Since the quit text is now returned from two places, I give it a single constant, `Quit`, so the two answers cannot drift apart. `Open` already resets `Application.quit` to false, so a fresh `Open` still works as before. The loop in `Main` already stops on quit, so interactive use does not change.

Examples. Today "exit" followed by "new" runs `NewGame` and then returns "Application.Quit: the game ends". With the check, "new" returns the same line but runs nothing. Today "exit" followed by "bogus" gives `no "bogus" button on this screen`. With the check, it gives the quit line. That reply is the one difference a caller will notice. The "exit" command itself still returns exactly "Application.Quit: the game ends", which is what the existing assertion expects.

A test should call "exit", then "new", then `Open`. It should check that the scores are still those from before the exit, and that each command after the exit returns the quit line.

@@ -33,6 +33,11 @@
 		}
 
 		public static string Do (string command) {
+			// Once the game has quit nothing is on screen any more: no click reaches the old
+			// scene's objects, whose actions could still change scores or settings, and every
+			// command gets the quit line until Open starts the game again.
+			if (Application.quit)
+				return Quit;
 			// An unknown command, or one whose object is inactive, clicks nothing and runs no
 			// frames.
 			if (!buttons.TryGetValue (command.Trim (), out var button) || !button.button.activeInHierarchy)
@@ -41,13 +46,16 @@
 			return Run ();
 		}
 
+		// Given instead of a screen once Application.Quit has been called.
+		const string Quit = "Application.Quit: the game ends";
+
 		// Ten seconds of frames at 60 a second, then the screen.
 		static string Run () {
 			// Stops at once on quit, so no screen is drawn after the game ends.
 			for (int i = 0; i < 600 && !Application.quit; i++)
 				Engine.Frame (1f / 60);
 			if (Application.quit)
-				return "Application.Quit: the game ends";
+				return Quit;
 			StringBuilder screen = new StringBuilder ("[" + SceneManager.scene + "]\n");
 			foreach (GameObject o in GameObject.all.Where (o => o.activeInHierarchy)) {
 				Text text = o.GetComponent<Text> ();
